The roster customize screen handles a 3D model request differently depending on whether models are already loaded. If it has to wait, the wrestler that finally appears is never recorded as the player's slot 0 wrestler. If the screen is deactivated during the wait, or the request arrives while it is inactive, the model never appears. A 2D portrait also stays on when a model follows it.

The newest request should win, survive the screen being closed and reopened, keep the player state matching the model shown, and never leave portrait and model competing. Models that are ready must still spawn at once.

LoadWrestlerModelAndStats has three outcomes today. On a low-end device with enable_low_res_sprites set it shows the portrait. If ModelLoadingDone is true it writes the wrestler into PlayerWrestlers[0] and starts SpawnWrestlerModel. Otherwise it starts WrestlerToLoadWait, which polls and then starts SpawnWrestlerModel itself. The last two are meant to reach the same result, a model in slot 0, but they are separate pieces of code and have drifted apart.

The clearest difference is the player state. The immediate branch assigns PlayerWrestlers[0] before spawning, and WrestlerToLoadWait never does. Suppose slot 0 holds wrestler A, the player's current wrestler is B, and ModelLoadingDone is false at the call. Under the present lines the routine polls, spawns B, and leaves A in PlayerWrestlers[0]. The screen shows B while the state says A. If the same call comes a moment later, with models ready, the state says B. Whatever reads that state later probably expects it to match the screen, so the result should not depend on load timing.

The second weakness comes from waiting in a coroutine. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If the screen closes during the wait, the request dies, although mWrestlerToLoading and mWrestlerToLoadCoRoutine still look as if something were under way. A request made while the object is already inactive does no better: StartCoroutine refuses to run, and in the immediate branch the state is written but no model follows.

The third gap is on the 2D side. SpawnWrestler2dSprite switches both images on, and neither model branch switches them off. enable_low_res_sprites is a public field and SpawnWrestler2dSprite is a public method, so a portrait followed by a model request is possible, and the two then share the screen. The reverse order has a similar problem: a direct call to SpawnWrestler2dSprite during a wait leaves the wait running, so a model turns up later beside the portrait.

I want one path for every 3D request. The request is stored as a wrestler plus a pending flag, and TrySpawnPendingWrestler turns it into a model when it can. LoadWrestlerModelAndStats stores the request and tries at once. Update tries again each frame while the flag is set. A newer request overwrites the stored wrestler, so the newest wins without any handle to stop.

Update suits this better than a repaired coroutine. I could keep WrestlerToLoadWait, add the missing assignment and restart it in OnEnable, but then I would have to track whether the handle refers to a live routine or one Unity has already killed. I would also have to check that the Singleton base class has no OnEnable of its own that mine would hide. Update already exists here, does not run while the object is inactive, and picks up again on reactivation. The stored fields survive deactivation, so nothing needs restarting.

The retry goes ahead of the SessionManager readiness check in Update. Today's wait depends only on ModelLoadingDone, and putting the retry after that return would add a session condition that the deferred load has never had. While nothing is pending, the extra cost per frame is one boolean test.

Timing for the ordinary case has to stay as it is. With models ready and the screen active, LoadWrestlerModelAndStats still assigns PlayerWrestlers[0] and starts SpawnWrestlerModel before it returns. With models ready and the screen inactive, the present code still gets as far as the assignment, so I keep that too: the state is written first, then the activity check returns with the request still pending. When the screen comes back, Update writes the same wrestler again and spawns it, which keeps state and model in agreement even if slot 0 changed in between.

Take the closing case with values. B is requested while ModelLoadingDone is false, the screen is deactivated, loading finishes, and the screen is reactivated. Under the present lines the routine is gone and B is never spawned unless someone asks again. Under the new lines mWrestlerLoadPending is still true and mWrestlerToLoading is still B, so the first Update after reactivation sees ModelLoadingDone, records B in slot 0, clears the request and starts the spawn.

The pending fields are cleared before SpawnWrestlerModel starts. If they were cleared afterwards, a spawn that throws in its first step could leave the flag set and be retried every frame. I use a separate boolean and do not treat a null wrestler as meaning nothing is pending, because today whatever GetCurrentWrestler returns is handed on as it is. Making null mean no request would silently change that.

For the portrait, I move switching the two images into one helper that also remembers whether this controller has turned them on. Before a model spawn the images go off only if that flag is set. Hiding them unconditionally would be simpler, but a scene may have the background image active for its own reasons, and a screen that never showed a portrait should not have it touched. They go off when the model is about to spawn, not when it is requested, so the portrait stays up during the wait. SpawnWrestler2dSprite itself drops any waiting model, which covers both the low-end branch and direct calls.

There are small differences in how the wait behaves. WaitForSeconds follows the time scale, so a paused game holds up the present 0.05 second polling, while Update keeps checking. Conversely, a coroutine continues when only the component is disabled, and Update does not, so a deferred request would then wait until the component is enabled again. I think that is reasonable for a screen controller, but it should be checked that nothing disables the component alone and still expects the model. An unavailable front-end controller during a wait would also fail on each frame and not just once.

I am leaving one thing alone. A SpawnWrestlerModel coroutine that has already started is not tracked now and will not be tracked afterwards, so two quick requests with models ready can still overlap. Stopping one midway could leave the front-end controller half finished, and waiting for one could block every later request if it fails. Either choice needs a look at that controller first. For the same reason it should be checked whether whoever opens the screen also calls LoadWrestlerModelAndStats after the first Update, since a resumed request and a fresh one could then both spawn.

A play mode test should pin down the order of events. With ModelLoadingDone false, requesting A and then B must give exactly one spawn, of B, with B in PlayerWrestlers[0]. Deactivating and reactivating during the wait must still give that spawn. With models ready, the state must already be set when the call returns. A portrait followed by a model must end with both images inactive, a portrait requested during a wait must prevent the model from spawning, and a model request with no earlier portrait must leave the images as the scene set them.

@@ -1,9 +1,9 @@
 /*
  * Shows the current wrestler on the roster customize screen. On low-end devices with
  * enable_low_res_sprites set, it shows a 2D portrait. Otherwise it spawns a 3D model once the
- * front-end wrestler controller reports its models loaded. A pending wait coroutine is tracked so
- * that a newer load request stops the older one. It also sends alliance heal requests through the
- * multiplayer layer.
+ * front-end wrestler controller reports its models loaded. A 3D request that cannot be met yet is
+ * kept and retried from Update, so it survives the screen being inactive; a newer request replaces
+ * it. It also sends alliance heal requests through the multiplayer layer.
  */
 using System.Collections;
 using MisaFen;
@@ -34,13 +34,20 @@
 
 	public bool enable_low_res_sprites;
 
+	/// <summary>
+	/// Wrestler of the newest 3D request; only meaningful while mWrestlerLoadPending is set.
+	/// </summary>
 	private WrestlerItem mWrestlerToLoading;
 
 	/// <summary>
-	/// Handle of WrestlerToLoadWait; LoadWrestlerModelAndStats stops it before handling each new
-	/// request.
+	/// Set from a 3D request until its spawn starts or a 2D portrait replaces it.
 	/// </summary>
-	private Coroutine mWrestlerToLoadCoRoutine;
+	private bool mWrestlerLoadPending;
+
+	/// <summary>
+	/// Set while the 2D images are on because SpawnWrestler2dSprite switched them on.
+	/// </summary>
+	private bool mShowing2dWrestler;
 
 	public void UpdateWrestlerAfterEvo()
 	{
@@ -48,6 +55,10 @@
 
 	private void Update()
 	{
+		if (mWrestlerLoadPending)
+		{
+			TrySpawnPendingWrestler();
+		}
 		if (!Singleton<SessionManager>.Instance.IsReady())
 		{
 			return;
@@ -86,22 +97,21 @@
 
 	/// <summary>
 	/// Removes any spawned environment, shows both 2D images and clears the old sprite, so the
-	/// previous portrait is not shown while the big portrait loads on demand.
+	/// previous portrait is not shown while the big portrait loads on demand. A 3D request that is
+	/// still waiting is dropped, so no model appears beside the portrait later.
 	/// </summary>
 	public void SpawnWrestler2dSprite(WrestlerItem wrestler)
 	{
+		mWrestlerToLoading = null;
+		mWrestlerLoadPending = false;
 		if (Singleton<FrontEndWrestlerController>.Instance.EnvironmentSpawn != null)
 		{
 			UnityEngine.Object.DestroyObject(Singleton<FrontEndWrestlerController>.Instance.EnvironmentSpawn);
 			Singleton<FrontEndWrestlerController>.Instance.EnvironmentSpawn = null;
 		}
-		if (Roster_2d_Background_Texture != null)
-		{
-			Roster_2d_Background_Texture.gameObject.SetActive(value: true);
-		}
+		SetRoster2dImagesActive(active: true);
 		if (Roster_2d_Character_Texture != null)
 		{
-			Roster_2d_Character_Texture.gameObject.SetActive(value: true);
 			if (Roster_2d_Character_Texture.sprite != null)
 			{
 				Roster_2d_Character_Texture.sprite = null;
@@ -110,43 +120,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current wrestler as a 2D portrait or a 3D model. A model that can be spawned now
+	/// is spawned before this returns; otherwise the request waits, replacing any older one.
+	/// </summary>
 	public void LoadWrestlerModelAndStats()
 	{
-		if (mWrestlerToLoadCoRoutine != null)
-		{
-			StopCoroutine(mWrestlerToLoadCoRoutine);
-		}
 		WrestlerItem currentWrestler = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrentWrestler();
 		if (KFFLODManager.IsLowEndDevice() && enable_low_res_sprites)
 		{
 			SpawnWrestler2dSprite(currentWrestler);
 		}
-		else if (Singleton<FrontEndWrestlerController>.Instance.ModelLoadingDone)
-		{
-			// The immediate model path records the wrestler in slot 0 of the player state before
-			// spawning it into slot 0.
-			Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers[0] = currentWrestler;
-			StartCoroutine(Singleton<FrontEndWrestlerController>.Instance.SpawnWrestlerModel(currentWrestler, 0));
-		}
 		else
 		{
-			mWrestlerToLoadCoRoutine = StartCoroutine(WrestlerToLoadWait(currentWrestler, 0));
+			mWrestlerToLoading = currentWrestler;
+			mWrestlerLoadPending = true;
+			TrySpawnPendingWrestler();
 		}
 	}
 
 	/// <summary>
-	/// Polls every 0.05 s until models finish loading, then spawns the stored wrestler in the given
-	/// slot and clears both the stored item and the handle.
+	/// Once models have finished loading, records the waiting wrestler in slot 0 of the player state
+	/// and spawns it into slot 0. While the screen is inactive the spawn is left for Update.
 	/// </summary>
-	private IEnumerator WrestlerToLoadWait(WrestlerItem _witem, int _slot)
+	private void TrySpawnPendingWrestler()
 	{
-		mWrestlerToLoading = _witem;
-		while (!Singleton<FrontEndWrestlerController>.Instance.ModelLoadingDone)
+		if (!Singleton<FrontEndWrestlerController>.Instance.ModelLoadingDone)
 		{
-			yield return new WaitForSeconds(0.05f);
+			return;
 		}
-		StartCoroutine(Singleton<FrontEndWrestlerController>.Instance.SpawnWrestlerModel(mWrestlerToLoading, _slot));
+		WrestlerItem wrestler = mWrestlerToLoading;
+		Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers[0] = wrestler;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Cleared before the spawn starts, so that a failing spawn is not repeated every frame.
 		mWrestlerToLoading = null;
-		mWrestlerToLoadCoRoutine = null;
+		mWrestlerLoadPending = false;
+		if (mShowing2dWrestler)
+		{
+			SetRoster2dImagesActive(active: false);
+		}
+		StartCoroutine(Singleton<FrontEndWrestlerController>.Instance.SpawnWrestlerModel(wrestler, 0));
+	}
+
+	private void SetRoster2dImagesActive(bool active)
+	{
+		mShowing2dWrestler = active;
+		if (Roster_2d_Background_Texture != null)
+		{
+			Roster_2d_Background_Texture.gameObject.SetActive(active);
+		}
+		if (Roster_2d_Character_Texture != null)
+		{
+			Roster_2d_Character_Texture.gameObject.SetActive(active);
+		}
 	}
 }
